Page measures in the print request can be misread without any complaint. A width written as "8,5" is taken as 85, and "NaN" or "Infinity" is accepted as a valid size, so the bad value goes on to the printer settings. Each of the five measures should be accepted only when it is a plain, finite number greater than zero, with a period as the decimal separator. Anything else, including digit grouping such as "1,000", a currency sign or a trailing sign, should be refused with the message that measure already has. Ordinary values must keep working.

The constructor reads five page measures from the request and checks each one the same way: double.TryParse with NumberStyles.Any and the invariant culture, then a comparison with zero. If either part fails, it throws an ArgumentException whose text names the measure. The comment above the checks promises that zero, negative numbers and unparseable text all fail. That holds for those three groups, but two other kinds of bad input get through as if they were good sizes.

The first comes from the number style. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check that groups hold three digits; it simply passes over commas in the integer part. So a page_width of "8,5", which someone used to a decimal comma would naturally write, becomes 85. The test 85 <= 0 is false, no exception is thrown, and the page is ten times as wide as intended. That is worse than a refusal, because nothing points back to the setting.

The second comes from the comparison. double.TryParse recognises "NaN" and "Infinity" in the invariant culture whatever style is given. Every ordered comparison with NaN is false, so NaN <= 0 is false and the value is kept. Positive infinity is not below or equal to zero either, so it is kept as well. Only "-Infinity" is caught today. Swapping the style alone would therefore cure the comma and leave these two open.

The values do not stay here. PrinterSettings copies all five measures straight from this object, and the converter builds the object directly from the conversion task's user data. Whether layout code further on would notice a NaN height still has to be checked, but it would probably fail a long way from the cause, if it failed at all. This constructor already rejects bad measures with a clear text, so it is the right place to settle the matter.

For the style I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, and leaves out thousands, currency signs, parentheses and trailing signs. Keeping the exponent matters, since a number that some serializer has written as "1E+3" is a legitimate way to say 1000. Under the new rule "8,5" makes TryParse return false and the caller gets "Page width is invalid.", while "8.5" still gives 8.5 and " 11 " still gives 11.

I also consider accepting the comma as a decimal separator, and reject it. "1,000" would then have to mean either one or one thousand, and the code would be guessing again. The invariant culture was evidently chosen so that a request means the same on every machine, and a strict format is in keeping with that. The cost is that "1,000", which is read as 1000 today, is now refused. That is a visible change, so the request says so openly. A grouped value and a decimal comma cannot be told apart reliably, and for a page size an error is better than a tenfold mistake.

The checks for NaN and infinity would have to stand in all five conditions, next to the parse and the comparison. That makes four tests per measure, repeated five times, where one forgotten test would bring the fault back for a single setting. I would rather state once what a valid measure is, in a private static TryParseMeasure that returns a bool and fills an out parameter. Each condition then asks that one question, and the five throw statements keep their own texts. Having the helper throw would also work, but it would mean passing the messages around for no gain.

The out parameter fits the readonly fields, because a constructor may pass its own readonly fields as out arguments. The summary on those fields gives double.TryParse as the reason they exist, which stops being accurate once the helper is what fills them, so I correct that wording. The header comment and the comment above the checks also describe the rule, and both should mention finite values and the refusal of commas.

Inside the helper the order is parse, then finiteness, then sign. For "NaN" the parse succeeds, double.IsNaN is true and the result is false, so a page_height of "NaN" now ends in "Page height is invalid." where today it is stored. Strictly, measure > 0 would reject NaN by itself, but infinity still needs its own test, and I prefer both to be spelled out than to depend on a comparison quirk that has already misled this code once. An overflowing text such as "1e999" either fails to parse or yields infinity, depending on the runtime, and both now lead to a refusal.

Other outcomes stay put. A missing key still throws from the dictionary indexer, because the lookup still happens in the constructor before the helper runs. A null value still fails to parse, and gets the measure's message. The measures are still checked in the same order, so when several are bad the first one is still the one reported.

Tests should build the object from small JSON texts and vary one measure at a time. For each of the five, "8,5", "1,000", "NaN", "Infinity", "0" and "-1" should throw an ArgumentException with that measure's own text, and "8.5" and "1E+1" should give 8.5 and 10. Running them for every measure is worthwhile, since a key paired with the wrong field is the slip most easily made here. One run under a culture with a decimal comma would confirm that the machine's settings still play no part.

@@ -2,8 +2,9 @@
  * Parses the print request, a JSON object of string values, into typed settings. It reads the keys
  * type, id, view_id, the five page measures, size_type and headers_printing_type; a missing key
  * makes the dictionary indexer throw KeyNotFoundException. Each measure is parsed with the
- * invariant culture and must be greater than zero, otherwise an ArgumentException names the bad
- * setting. All values are fixed once the constructor finishes.
+ * invariant culture and must be a plain, finite number greater than zero; digit grouping, currency
+ * signs, trailing signs, NaN and Infinity are refused. Otherwise an ArgumentException names the
+ * bad setting. All values are fixed once the constructor finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal class IncomeData
     {
         /// <summary>
-        /// Plain readonly fields back the measure properties because double.TryParse needs an out
+        /// Plain readonly fields back the measure properties because TryParseMeasure needs an out
         /// target, and a property cannot be one.
         /// </summary>
         private readonly double pageWidth;
@@ -55,34 +56,30 @@
             this.Id = userDataList["id"];
             this.ViewId = userDataList["view_id"];
 
-            // The invariant culture makes a period the decimal separator on any machine, so "8.5"
-            // gives 8.5. Zero, negative numbers and unparseable text all fail the same check.
-            if (!double.TryParse(userDataList["page_width"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.pageWidth) ||
-                this.pageWidth <= 0)
+            // A period is the decimal separator on any machine, so "8.5" gives 8.5, while "8,5" is
+            // refused. Zero, negative numbers, NaN, Infinity and unparseable text all fail the same
+            // check, and each measure reports the failure with its own message.
+            if (!TryParseMeasure(userDataList["page_width"], out this.pageWidth))
             {
                 throw new ArgumentException("Page width is invalid.");
             }
 
-            if (!double.TryParse(userDataList["page_height"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.pageHeight) ||
-                this.pageHeight <= 0)
+            if (!TryParseMeasure(userDataList["page_height"], out this.pageHeight))
             {
                 throw new ArgumentException("Page height is invalid.");
             }
 
-            if (!double.TryParse(userDataList["page_padding"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.pagePadding) ||
-                this.pagePadding <= 0)
+            if (!TryParseMeasure(userDataList["page_padding"], out this.pagePadding))
             {
                 throw new ArgumentException("Page paddings are invalid.");
             }
 
-            if (!double.TryParse(userDataList["outer_border_width"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.outerBorderWidth) ||
-                this.outerBorderWidth <= 0)
+            if (!TryParseMeasure(userDataList["outer_border_width"], out this.outerBorderWidth))
             {
                 throw new ArgumentException("Page outer border width is invalid.");
             }
 
-            if (!double.TryParse(userDataList["inner_border_width"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.innerBorderWidth) ||
-                this.innerBorderWidth <= 0)
+            if (!TryParseMeasure(userDataList["inner_border_width"], out this.innerBorderWidth))
             {
                 throw new ArgumentException("Page inner border width is invalid.");
             }
@@ -94,5 +91,26 @@
             // value prints them once.
             this.HeaderPrintingType = string.Equals(userDataList["headers_printing_type"], "per_page") ? HeaderPrintingType.ForEachPage : HeaderPrintingType.Single;
         }
+
+        /// <summary>
+        /// Reads one page measure. Returns true only for a plain, finite number greater than zero.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out double measure)
+        {
+            // NumberStyles.Any would allow group separators anywhere in the integer part and so
+            // read "8,5" as 85. Float keeps the leading sign, decimal point and exponent only.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out measure))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse under every number style, so they are ruled out here.
+            if (double.IsNaN(measure) || double.IsInfinity(measure))
+            {
+                return false;
+            }
+
+            return measure > 0;
+        }
     }
 }
